Building a voucher summary fails outright when the cancel log row has no date, even if the entry's summary text never mentions one. An undated row should still get its summary, with the date placeholders left blank. Summaries for dated rows must not change.

GetAbstract takes the VoucherAbstract text and chains a Replace for every placeholder. All the replacement values are computed whether or not the template contains the placeholder. For [期间] and [日期] the value comes from Convert.ToDateTime(dr["Date"]), which throws InvalidCastException when the column holds DBNull. So one empty Date loses the whole summary, although every other field in the chain copes with a missing value. Whether undated log rows really occur depends on the table definition, which still has to be checked. If the column allows NULL, a row picked by its ID could probably arrive here without a date.

I want to read the date once, before the chain, into two strings that start out empty and are filled only when the column is not DBNull. Wrapping the column in BaseFunc.isNull with an empty string, as the neighbouring replacements do, would not help: Convert.ToDateTime on an empty string throws FormatException instead. Falling back to today's date would put an invented date into an accounting text. Converting only when the template contains a date placeholder would still fail for the templates that do. A blank matches what SourceBillNo and TargetBillNO already give for DBNull through plain ToString.

Take the template "核销[源单]" and a row whose Date is DBNull and whose SourceBillNo is "预付单:A1". At present this throws; afterwards it gives "核销预付单:A1". With "[期间]核销" the same row gives "核销". A row dated 2024-03-05 gives "2024年03月核销" both before and after, because the format strings stay as they are.

The summary comment says that the conversion throws on DBNull, so it has to change too. A test should pin down an undated row with and without date placeholders in the template, and a dated row using both [期间] and [日期]. The visible difference is that an undated row no longer stops with an exception here. Any later step that needs the date itself would still have to cope on its own, which is worth checking.

@@ -117,20 +117,30 @@
         /// <summary>
         /// Takes the entry's VoucherAbstract text and replaces each bracketed placeholder with a
         /// value from the row; string.Replace swaps every occurrence and leaves placeholders
-        /// missing from the template alone. Date is read twice, as month and as full day, and
-        /// Convert.ToDateTime throws on DBNull. SourceBillNo, TargetBillNO and CancelType use plain
-        /// ToString, which turns DBNull into an empty string. DataRow lookup ignores case by
+        /// missing from the template alone. Date is written in two forms, as month and as full day,
+        /// and a DBNull Date leaves both of them blank. SourceBillNo, TargetBillNO and CancelType
+        /// use plain ToString, which turns DBNull into an empty string. DataRow lookup ignores case by
         /// default, so BillNo finds BillNO.
         /// </summary>
         protected override string GetAbstract(EntityObject eoEntry, System.Data.DataRow dr)
         {
+            // Convert.ToDateTime throws on DBNull, so an undated row keeps both texts empty.
+            string strMonth = "";
+            string strDay = "";
+            if (dr["Date"] != DBNull.Value)
+            {
+                DateTime dtDate = Convert.ToDateTime(dr["Date"]);
+                strMonth = dtDate.ToString("yyyy年MM月");
+                strDay = dtDate.ToString("yyyy年MM月dd日");
+            }
+
             return eoEntry.GetProperty("VoucherAbstract").ToString()
                   .Replace("[单号]", BaseFunc.isNull(dr["BillNo"], "").ToString())
-                  .Replace("[期间]", Convert.ToDateTime(dr["Date"]).ToString("yyyy年MM月"))
+                  .Replace("[期间]", strMonth)
                   .Replace("[组织机构]", BaseFunc.isNull(dr["OrgName"], "").ToString())
                   .Replace("[部门]", BaseFunc.isNull(dr["DeptName"], "").ToString())
                   .Replace("[往来单位]", BaseFunc.isNull(dr["RelatedOrgName"], "").ToString())
-                  .Replace("[日期]", Convert.ToDateTime(dr["Date"]).ToString("yyyy年MM月dd日"))
+                  .Replace("[日期]", strDay)
                   .Replace("[源单]", dr["SourceBillNo"].ToString())
                   .Replace("[目标单]",dr["TargetBillNO"].ToString())
                   .Replace("[核销类型]", dr["CancelType"].ToString()
